In the password prompt, one press of Enter should run the password check once. Today, keeping Enter down a little too long can run it several times. A wrong entry can stack a second error message on the first. After the message is dismissed, a key that is still down can check the emptied box straight away. Please make a held key count as one press wherever Windows supports that, and never start another check while the error message is open. OK, Cancel, the password comparison and the rules for closing must behave as they do now.

The form takes Enter through a system hotkey with id 50200. It is registered when the password box gains focus and again in Activated, and dropped in Leave, Deactivate and FormClosing. Every WM_HOTKEY message with that id goes straight to okBut_Click. Nothing on that path asks whether the message comes from a fresh key press, or whether the prompt is in a state to take one.

Both registrations pass 0 as the modifier value, and a hotkey registered that way also fires on keyboard auto-repeat. Holding Enter therefore produces a series of WM_HOTKEY messages. Unregistering the hotkey stops new ones, but I should not count on it to remove messages already posted to the window's queue. Those would still reach WndProc, which accepts them on the message number and id alone.

Take a wrong entry "abc" with Enter held long enough for two messages to be posted. The first runs okBut_Click, which calls ShowDig and clears the box only after that call returns. ShowDig is probably modal and so pumps messages. If the second message is dispatched there, WndProc calls okBut_Click again while the box still holds "abc", and a second error message opens over the first. With the new behaviour the hotkey is released before ShowDig, enterHeld is false, and the second message is swallowed without a check.

The other case comes right after the message is dismissed. The form is activated again, registHotKey is still true because the box never lost its focus inside the form, and Activated registers Enter with modifier 0. If the key is still down, its next repeat arrives as a new WM_HOTKEY and checks a box that is now "". That is presumably another mismatch, so another error message appears. Registering with 0x4000, which is MOD_NOREPEAT, tells Windows that auto-repeat must not yield further notifications, so only a new press should count.

Part of the cause is that registHotKey answers only one question: whether the box has focus. It is set to true whatever RegisterHotKey returns, and it stays true while the form is deactivated and the hotkey is gone. It cannot tell WndProc whether a message is still wanted. I keep it for focus, because Activated needs exactly that, and add enterHeld for whether the hotkey is really registered. The return value of RegisterHotKey now decides it.

With that second state, registering and releasing belong in one pair of methods, HoldEnter and ReleaseEnter. Otherwise the modifier value and the flag would have to be kept in step across two registrations and three releases. HoldEnter does nothing when the key is already held, which also covers the box gaining focus and the form being activated one after the other. ReleaseEnter does nothing when the key is not held, so Deactivate and FormClosing can call it without a condition. If another window owns Enter, enterHeld stays false and the next activation tries again.

MOD_NOREPEAT needs Windows 7 or later. An older system may refuse the registration, and then Enter would stop working in the prompt altogether, which is worse than the present fault. HoldEnter therefore falls back to the plain registration when the first attempt fails. On such a system a held key still repeats, but the release before the error message keeps checks from nesting, so the stacked messages go away there too.

I considered relying on Deactivate alone to release the key, since opening the error window normally deactivates the form. That leaves correctness to how ShowDig presents its window, so I release explicitly before the call. Afterwards the key is taken back only if the box still has focus and the form is the active one. Normally Activated has already done this and the call changes nothing. If the user has moved to another program, the prompt must not hold Enter system-wide, and the Form.ActiveForm test prevents that. Replacing the hotkey with ordinary key handling would be a larger change, and the hotkey was probably chosen because of the playback that runs alongside this form.

Callers should notice nothing else. The design view creates the prompt with both arguments false, shows it and minimises it at once; when that deactivates the form, the key is released as before. Clicking OK with the mouse moves focus to the button, so registHotKey is false and the code around the error message neither releases nor takes anything. A stale WM_HOTKEY still skips base.WndProc, as every message with this id does today.

A check should cover a wrong entry with Enter tapped once, which gives one message and then an empty box that accepts Enter again. It should also hold Enter through a wrong entry, and expect neither a message on top of another nor a new check after dismissal until the key is pressed afresh. Finally, switching to another program while the box has focus should leave Enter usable there, and returning should make it work in the prompt again.

@@ -29,11 +29,15 @@
 		private bool lockSoft;
 		private bool direct;
 		/// <summary>
-		/// True while the password box has focus; Activated and Deactivate use it to re-register or
-		/// drop the Enter hotkey as the form gains or loses activation, and FormClosing uses it to
-		/// release the hotkey.
+		/// True while the password box has focus; Activated uses it to take the Enter hotkey back
+		/// when the form gains activation.
 		/// </summary>
 		private bool registHotKey;
+		/// <summary>
+		/// True while the Enter hotkey is really registered. WndProc runs the check only then, so a
+		/// message left in the queue after the release does nothing.
+		/// </summary>
+		private bool enterHeld;
 		private System.ComponentModel.IContainer components;
 		private Label tip;
 		private TextBox textBox1;
@@ -78,8 +82,14 @@
 			{
 				// On a mismatch the form stays open with no DialogResult set, so the user can
 				// retry.
+				// Enter is released first: a repeat still queued must not run the check again
+				// while the message is open.
+				ReleaseEnter();
 				DataCenter.ShowDig(null, DataCenter.GetValueByKey("error", 3), 3, 1, this);
 				textBox1.Text = "";
+				// Activated has normally taken Enter back by now; then this does nothing.
+				if (registHotKey && Form.ActiveForm == this)
+					HoldEnter();
 				return;
 			}
 			// direct: only the password is asked; the callers' hiding is left as it is.
@@ -116,7 +126,9 @@
 			if (m.Msg == 0x0312 && m.WParam.ToInt32() == 50200)
 			{
 				// The return skips base.WndProc, so this message gets no further handling.
-				okBut_Click(okBut, EventArgs.Empty);
+				// A message that was queued before the hotkey was released is dropped.
+				if (enterHeld)
+					okBut_Click(okBut, EventArgs.Empty);
 				return;
 			}
 			base.WndProc(ref m);
@@ -130,35 +142,56 @@
 				e.Cancel = true;
 				return;
 			}
-			if (registHotKey)
-				UnregisterHotKey(this.Handle, 50200);
+			ReleaseEnter();
 		}
 
 	
 		private void textBox1_Leave(object sender, EventArgs e)
 		{
+			registHotKey = false;
+			ReleaseEnter();
+		}
+
+		private void textBox1_Enter(object sender, EventArgs e)
+		{
+			registHotKey = true;
+			HoldEnter();
+		}
+
+		private void adminPasswordIn_Activated(object sender, EventArgs e)
+		{
+			if(registHotKey)
+				HoldEnter();
+		}
+
+		private void adminPasswordIn_Deactivate(object sender, EventArgs e)
+		{
+			ReleaseEnter();
+		}
+
+		/// <summary>
+		/// Registers Enter as a hotkey unless it is held already.
+		/// </summary>
+		private void HoldEnter()
+		{
+			if (enterHeld)
+				return;
+			// The id 50200 must match the one tested in WndProc and passed to UnregisterHotKey.
+			// 0x4000 is MOD_NOREPEAT: a key kept down counts as one press. Windows before 7 may
+			// refuse it, so the plain hotkey is tried next.
+			enterHeld = RegisterHotKey(this.Handle, 50200, 0x4000, Keys.Enter)
+				|| RegisterHotKey(this.Handle, 50200, 0, Keys.Enter);
+		}
+
+		/// <summary>
+		/// Gives Enter back to the system if it is held.
+		/// </summary>
+		private void ReleaseEnter()
+		{
+			if (!enterHeld)
+				return;
 			UnregisterHotKey(this.Handle, 50200);
-			registHotKey = false;
-		}
-
-		private void textBox1_Enter(object sender, EventArgs e)
-		{
-			// The id 50200 must match the one tested in WndProc and passed to every
-			// UnregisterHotKey call.
-			RegisterHotKey(this.Handle, 50200, 0, Keys.Enter);
-			registHotKey = true;
-		}
-
-		private void adminPasswordIn_Activated(object sender, EventArgs e)
-		{
-			if(registHotKey)
-				RegisterHotKey(this.Handle, 50200, 0, Keys.Enter);
-		}
-
-		private void adminPasswordIn_Deactivate(object sender, EventArgs e)
-		{
-			if(registHotKey)
-				UnregisterHotKey(this.Handle, 50200);
+			enterHeld = false;
 		}
 
 		protected override void Dispose(bool disposing)
